The dashboard settings page translates the stored configuration mode into a combo selection plus a lock checkbox and back, yet leaves no trace of either step. Support needs diagnostics showing what was loaded and what was applied on save, with behaviour otherwise unchanged.

The view never shows LockedByServer directly. On load it selects WarnIfLockedByServer and ticks the checkbox; on save it folds the pair back. Both translations are silent, so when an administrator finds an unexpected dashboard mode, nothing tells whether it was already stored, whether the combo selected something else, or whether a ticked checkbox was ignored. The last case is real: Save returns early for NotConfigured without looking at the checkbox, and in other modes it counts only together with WarnIfLockedByServer.

I want one record per direction. On load, it holds the stored mode, the mode the combo actually reports, and the checkbox state. Reading the selection back, rather than printing the local mode variable, also exposes a stored value that the combo fails to select. On save, the mode already in the settings has to be captured before either assignment overwrites it. Save has two exits, so a small private helper keeps their message identical. Collapsing the exits into one would also work, but it reshapes logic that has nothing wrong with it. Tracing every selection change would mostly add noise, since only the final state matters. I use the standard Trace class, fully qualified in the way this file writes System.EventArgs, so no import is needed.

Take settings holding LockedByServer, opened and saved untouched. Today the result is LockedByServer with no output. Afterwards the result is the same, with a load message giving stored LockedByServer, selected WarnIfLockedByServer, lock ticked True, and a save message giving LockedByServer -> LockedByServer. If the user picks NotConfigured while the box is still ticked, NotConfigured is applied as now, and the message reads LockedByServer -> NotConfigured with lock ticked True, which makes the ignored tick evident.

The message says applied to settings, because Save only fills the object it receives; writing it to the data source probably happens in the caller. The previous value is likewise whatever that object holds on entry. A test should attach a trace listener, check one message for each exit of Save, and confirm the resulting modes and the true return value. Where the output lands depends on the listeners configured for the application, which still has to be checked.

@@ -47,12 +47,18 @@
             // selects WarnIfLockedByServer here, and the next line ticks the checkbox.
             WidgetUtils.PopulateLocalized(this.cbDashboardConfigurationMode, mode, new []{ DashboardConfigurationMode.LockedByServer } );
             this.chkDisallowSelectingDifferentDashboard.Active = settings.DashboardConfigurationMode == DashboardConfigurationMode.LockedByServer;
+
+            System.Diagnostics.Trace.TraceInformation("Dashboard configuration mode loaded: stored {0}, selected {1}, lock ticked {2}.",
+                settings.DashboardConfigurationMode,
+                this.cbDashboardConfigurationMode.GetSelectedValue<DashboardConfigurationMode>(),
+                this.chkDisallowSelectingDifferentDashboard.Active);
             
             this.SetControlStates();
         }
 
         public override bool Save(Daldevel.RemoteDesktopManager.Business.DataSourceSettings settings)
         {
+            var previousMode = settings.DashboardConfigurationMode;
             var selectedDashboardConfigurationMode = this.cbDashboardConfigurationMode.GetSelectedValue<DashboardConfigurationMode>();
 
             // NotConfigured is stored as is, and the checkbox is ignored even if it is still
@@ -60,6 +66,7 @@
             if (selectedDashboardConfigurationMode == DashboardConfigurationMode.NotConfigured)
             {
                 settings.DashboardConfigurationMode = DashboardConfigurationMode.NotConfigured;
+                this.TraceAppliedMode(previousMode, selectedDashboardConfigurationMode, settings.DashboardConfigurationMode);
                 return true;
             }
             
@@ -68,7 +75,17 @@
                 ? DashboardConfigurationMode.LockedByServer
                 : selectedDashboardConfigurationMode;
             
+            this.TraceAppliedMode(previousMode, selectedDashboardConfigurationMode, settings.DashboardConfigurationMode);
             return true;
+        }
+
+        /// <summary>
+        /// Records the checkbox state as well, so a tick that Save ignored can be recognised.
+        /// </summary>
+        private void TraceAppliedMode(DashboardConfigurationMode previousMode, DashboardConfigurationMode selectedMode, DashboardConfigurationMode appliedMode)
+        {
+            System.Diagnostics.Trace.TraceInformation("Dashboard configuration mode applied to settings: {0} -> {1} (selected {2}, lock ticked {3}).",
+                previousMode, appliedMode, selectedMode, this.chkDisallowSelectingDifferentDashboard.Active);
         }
 
         private void SetControlStates()
